Starting a building action closes the undo of the previous one, and only committing the new action opens an undo again. If the player starts an action and backs out with nothing changed, the earlier undo is lost although its snapshot is still held. An action should be able to say that it was abandoned. The previous undo should then be offered again with its own floor and balance, if it was available before the action began. If part of the action has already been safely created, nothing should be given back. Existing callers must see no difference.

The need comes from how a capture treats the undo that is already there. CreateSnapshot sets m_undoable to false as soon as it gets past its once-per-frame check, and the comment beside that line says the previous committed snapshot stays in place but cannot be recalled. So the old FloorClone in m_snapshot is still in memory, yet the flag that permits its use is gone. The field comment says the same from the other side: only SetSnapshot sets the flag.

That is right for an action that goes through, because SetSnapshot then makes the pending capture the committed one. It is wrong for an action that starts, captures and is dropped before it touches anything. The floor is exactly as it was, the older snapshot is still a valid step back, and the player loses it anyway. The class has a way to commit and a way to discard, but no way to say that nothing happened.

Turning the flag back on is not enough. CreateSnapshot also writes the current floor index into m_snapshotFloor, and the capture covers the balance as well, which m_snapshotMoney holds. These fields describe whichever capture came last, not the committed one. If I only set m_undoable to true again, the old FloorClone would be paired with the floor and balance of the abandoned action. With two floors involved, that pairing could let a snapshot of one floor be taken for another.

So the capture has to remember what it overwrites. Just before it clears m_undoable, CreateSnapshot copies the flag, the floor and the balance into three m_resume fields. A new public method, CancelSnapshot, puts them back. I prefer this to a second full set of committed fields, since recall and commit can keep using the fields they use today, and the kept values matter only while a capture is pending.

Take an example. The player is on floor 2 with a balance of 50000, builds something for 1200, and the action is committed: m_undoable is true, m_snapshotFloor is 2, m_snapshotMoney is 50000. The player then starts another action at 48800 and drops it. Under the present lines m_undoable stays false and the first undo is unreachable. With the new method the drop leaves m_undoable true, the floor 2 and the balance 50000, so an undo refunds the 1200 as it would have done before the second action began.

Now two captures in a row, where the first is abandoned silently and only the second is cancelled. At the second capture m_undoable is already false, so m_resumeUndoable becomes false and cancelling gives nothing back; m_snapshotFloor goes to -1. I want this strictness. An action that neither commits nor cancels may have changed the floor, and reopening an older undo would sweep that change away unasked. The outcome equals today's, where the undo is closed after such a sequence.

I also considered reopening the old undo automatically when a capture is not committed within its own frame. That would need no new call, but it is a guess. Dragging actions capture and commit too, and those probably span several frames, so the undo would come back in the middle of a drag. Only the action itself knows that it has been dropped, so an explicit call is the honest signal.

Cancelling must be harmless when there is nothing to cancel. After a commit, m_snapshot and m_tempSnapshot are the same object, and after a discard m_snapshotTime is empty. A capture is therefore pending exactly when the time has a value and the two clones differ, and a small private check expresses that without another flag to keep in step. This covers a case in the once-per-frame rule: if one step commits and a second step in the same frame has its capture ignored, cancelling the second step leaves the first step's undo alone.

The block needs care as well. BlockFrame marks that something has been safely created since the capture, for instance in the double room case. The floor has then changed, so CancelSnapshot returns without giving anything back and leaves the capture pending. I test m_frameSnapshotBlocked directly rather than IsFrameSnapshotBlocked, because the latter only counts in the frame that made the capture. What was created is still there a frame later, and the capture clears the flag when it starts, so a set flag always belongs to the pending capture.

After a cancel, m_snapshotFrame becomes -1, so a fresh capture in the same frame is not ignored, and m_snapshotTime becomes empty, so the dropped capture no longer counts as pending. SetSnapshot probably refuses to commit when the time is empty, which I still have to check. I leave m_tempSnapshot as it is: nothing changed since it was taken, so it still describes the floor correctly for room lookups, and Floor.Rooms.cs asks for room undo objects through this class.

The kept values must not outlive their purpose. A commit replaces the older snapshot and a discard drops it, so both clear the three fields through one helper. The comment on m_undoable would become false, since SetSnapshot is no longer the only place that can make it true, and the one in CreateSnapshot should say why the values are kept. The existing callers use capture, commit, block, recall and discard, and none of those changes its signature or its result. The editor actions still have to call the new method where they back out, and that is separate work.

A test should pin down the committed case first: commit, capture in a later frame, cancel, and expect the undo to be available with the original balance restored on recall. Next to it belong the refusals: a cancel with no earlier undo, a cancel after a silently abandoned capture, and a cancel after BlockFrame must all leave the undo unavailable. A cancel straight after a commit must leave it available. Finally, a capture taken right after a cancel in the same frame must be a real one that can be committed.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Handle snapshots of Floor and PersistentData
 	/// DiscardSnapshot can be used to clean old snapshots
+	/// CancelSnapshot can be used when an action is abandoned before it changed anything
 	/// </summary>
 	public class UndoManager
 	{
@@ -14,8 +15,9 @@
 
 		private int m_snapshotFloor;
 		/// <summary>
-		/// Cleared on every new capture and on discard, and set only by SetSnapshot, so a snapshot
-		/// that was captured but never committed cannot be recalled.
+		/// Cleared on every new capture and on discard, and set by SetSnapshot, so a snapshot
+		/// that was captured but never committed cannot be recalled. CancelSnapshot gives it back
+		/// the value it had before the capture.
 		/// </summary>
 		private bool m_undoable;
 
@@ -29,6 +31,14 @@
 		private DateTime? m_snapshotTime;
 
 		private int m_snapshotMoney;
+
+		/// <summary>
+		/// State of the committed snapshot from before the pending capture. The capture overwrites
+		/// the floor and balance above, so CancelSnapshot needs these to offer the old undo again.
+		/// </summary>
+		private bool m_resumeUndoable;
+		private int m_resumeFloor = -1;
+		private int m_resumeMoney;
 
 		// Just to ensure that snapshot setting has been done only once per frame
 		private int m_snapshotFrame;
@@ -51,6 +61,20 @@
 			return m_frameSnapshotBlocked && MapEditorUIController.Instance.m_frameCounter == m_snapshotFrame;
 		}
 
+		private bool IsSnapshotPending()
+		{
+			// The time is empty after a discard or a cancel, and both snapshots are the same object
+			// after a commit.
+			return m_snapshotTime.HasValue && m_tempSnapshot != m_snapshot;
+		}
+
+		private void ForgetResumableUndo()
+		{
+			m_resumeUndoable = false;
+			m_resumeFloor = -1;
+			m_resumeMoney = 0;
+		}
+
 		/// <summary>
 		/// Captures the current floor and balance into the pending snapshot. A second call in the
 		/// same frame is ignored, so the first capture of a multi-step action is the one kept.
@@ -63,8 +87,11 @@
 				return;
 			}
 
-			// The previous committed snapshot stays in place but cannot be recalled until this
-			// capture is committed.
+			// The previous committed snapshot stays in place but cannot be recalled while this
+			// capture is pending. Its floor and balance are kept for CancelSnapshot.
+			m_resumeUndoable = m_undoable;
+			m_resumeFloor = m_snapshotFloor;
+			m_resumeMoney = m_snapshotMoney;
 			m_undoable = false;
 
 			Floor currentFloor = Hospital.Instance.GetCurrentFloor();
@@ -115,6 +142,36 @@
 			// From here m_snapshot and m_tempSnapshot refer to the same object until the next
 			// CreateSnapshot.
 			m_snapshot = m_tempSnapshot;
+			ForgetResumableUndo();
+		}
+
+		/// <summary>
+		/// Drops the pending capture of an action that was abandoned before it changed anything.
+		/// The previous undo is offered again if it was available when the capture was taken.
+		/// Does nothing when no capture is pending.
+		/// </summary>
+		public void CancelSnapshot()
+		{
+			if (!IsSnapshotPending())
+			{
+				return;
+			}
+			// Something has already been created since the capture, so the floor is not the one the
+			// previous undo belongs to. This holds in later frames too, so the frame is not checked.
+			if (m_frameSnapshotBlocked)
+			{
+				return;
+			}
+
+			m_undoable = m_resumeUndoable;
+			m_snapshotFloor = m_resumeUndoable ? m_resumeFloor : -1;
+			m_snapshotMoney = m_resumeMoney;
+
+			// Allow a new capture in this frame. m_tempSnapshot is left alone, since it still
+			// matches the unchanged floor for GetRoomUndoObject.
+			m_snapshotFrame = -1;
+			m_snapshotTime = null;
+			ForgetResumableUndo();
 		}
 
 		public bool UndoAvailable()
@@ -218,6 +275,7 @@
 			m_snapshotFloor = -1;
 			m_snapshotFrame = -1;
 			m_snapshotTime = new DateTime?();
+			ForgetResumableUndo();
 			m_frameSnapshotBlocked = false;
 		}
 
